When a battle ends, the display is told only whether the player won, and it works that out from the live outcome. The result sent at the end works differently: in a video it uses the recorded outcome, so a replay can show one outcome on the end screen and send the other. The end screen also has no round count and no dead player or dead monster counts, though the result message already works these out. The display should get the same outcome the result reports, plus those three numbers, so the end screen can show a summary that agrees with it.

Today `Run` records king tasks and then calls `CreateDisplayParam`, which builds a Hashtable with only `state` and an `is_win` flag taken straight from `dungeon_info.is_win == 1`. Later, `Resume` builds the result object with its own rule for the outcome. If `static_info.is_video` is set, `win` comes from `is_win_in_video` and `is_win` is ignored. Otherwise it is `is_win`. The two places decide the outcome in different ways. In a video they can disagree.

Take a video where `is_win` is 1 and `is_win_in_video` is false. The display param today says `is_win` = true, so the end screen shows a victory. `Resume` then sends `win_num` 0 and `is_win` false. Under the new lines both places go through one helper. The display gets `is_win` = false and the result still sends `win_num` 0. Outside a video nothing changes: for `is_win` 1 both still say true and 1.

I want one place that decides the outcome, and both the display param and the result should read it. I pull the ternary out of `Resume` into a private `GetResultWinNum(BSMDungeonInfo)` and call it in both spots. I could instead copy the ternary into `CreateDisplayParam`, but then the two copies could drift apart again, and that drift is the cause of the problem. The helper takes the dungeon info as a parameter and does not read `m_dungeon_info`. That way it does not depend on `Run` having assigned the field first, which it does here, but only by the order of the lines.

The same goes for the dead player count. `Resume` computes it inline as the roster count minus the live count, with a comment saying this holds only if dead players leave the live list while the roster stays. I move that expression and its comment into `GetDeadPlayerNum`, so the display and the result share it and the comment stays next to the only copy. A roster of 5 with 3 still alive gives 2 in both places, as it does today in the result.

The display param then gains `round_num` from `cur_round_num`, `dead_player_num` from the new helper, and `dead_monster_num` from `BSMUtil.GetDeadMonsterNum(dungeon_info.dead_list)`, which `Resume` already calls in the same way. The display is built in `Run` and the result in `Resume`. The dead list and round number probably do not change between the two calls, because the battle is over by then. So the counts should match what the result sends, though that is worth checking in the display flow. Note that `round_num` goes to the display whatever its value. The `r` entry in the verify data is still added only when `cur_round_num` is below 100, and I leave that rule alone because it belongs to the verify data and the server.

I deliberately do not change `CheckTaskCompleted`. It keys king tasks on `is_win` and the UndergroundCity type. Whether a replayed video should award king tasks is a separate question, and the server probably rests on today's behaviour. Its all-alive comparison also mirrors the dead player count, but rewriting it adds nothing here. The result object keeps every field, value and order it has now. Only the way `win` and `dead_player_num` are computed moves into helpers that give the same values.

What a caller notices is this. The display handler for `EnumBDState.DungeonEnd` gets three new keys. In a video its `is_win` now follows `is_win_in_video`. Handlers that ignore unknown keys are unaffected. The `BattleStateManager` still constructs the state with `new BattleStateDungeonEnd(this)`, and that does not change. The skip and simulator paths in `Resume` do not touch these helpers, so they behave as before.

A test should pin down four things. First, in a video with `is_win` 1 and `is_win_in_video` false, the display `is_win` is false and `win_num` is 0. Second, outside a video with `is_win` 1, both are true and 1. Third, the display's `dead_player_num` equals the result's `dead_player_num` for a roster of 5 and a live list of 3. Fourth, `round_num` appears even when the round count is 100 or more, while the verify data still has no `r` in that case.

@@ -75,8 +75,8 @@
                     }
 
                     JSONObject jret = new JSONObject(JSONObject.Type.OBJECT);
-                    // In a video, the result comes from is_win_in_video and is_win is ignored.
-                    int win = m_dungeon_info.static_info.is_video ? (m_dungeon_info.static_info.is_win_in_video ? 1 : 0) : m_dungeon_info.is_win;
+                    // The display was given the same outcome in Run, so both always agree.
+                    int win = GetResultWinNum(m_dungeon_info);
                     jret.AddField("win_num", win);
                     jret.AddField("is_win", (win == 1));
                     jret.AddField("card_battle_type", (int)m_dungeon_info.static_info.dungeon_type);
@@ -91,9 +91,7 @@
                     jret.AddField("king_task", ConvertNumListListToJSONObject(m_dungeon_info.task_checker.king_task_list));
                     jret.AddField("is_auto_pass", m_dungeon_info.is_auto_pass);
                     jret.AddField("seed", m_dungeon_info.static_info.random_seed);
-                    // This number is correct only if dead players are removed from the live list
-                    // while roster entries stay.
-                    jret.AddField("dead_player_num", m_dungeon_info.static_info.player_list.Count - m_dungeon_info.cur_level_info.player_list.Count);
+                    jret.AddField("dead_player_num", GetDeadPlayerNum(m_dungeon_info));
                     if (m_dungeon_info.static_info.dungeon_type == EnumBSMDungeonType.Arena)
                     {
                         jret.AddField("battle_type", 2);
@@ -128,7 +126,12 @@
     {
         Hashtable param = new Hashtable();
         param.Add("state", EnumBDState.DungeonEnd);
-        param.Add("is_win", dungeon_info.is_win == 1 ? true : false);
+        // The display gets the same outcome and counts that Resume sends as the result, so a
+        // video shows its recorded outcome and the end screen can show a summary.
+        param.Add("is_win", GetResultWinNum(dungeon_info) == 1);
+        param.Add("round_num", dungeon_info.cur_round_num);
+        param.Add("dead_player_num", GetDeadPlayerNum(dungeon_info));
+        param.Add("dead_monster_num", BSMUtil.GetDeadMonsterNum(dungeon_info.dead_list));
 
         return param;
     }
@@ -175,6 +178,23 @@
         return jtask;
     }
 
+    private int GetResultWinNum(BSMDungeonInfo dungeon_info)
+    {
+        // In a video, the result comes from is_win_in_video and is_win is ignored.
+        if (dungeon_info.static_info.is_video)
+        {
+            return dungeon_info.static_info.is_win_in_video ? 1 : 0;
+        }
+        return dungeon_info.is_win;
+    }
+
+    private int GetDeadPlayerNum(BSMDungeonInfo dungeon_info)
+    {
+        // This number is correct only if dead players are removed from the live list
+        // while roster entries stay.
+        return dungeon_info.static_info.player_list.Count - dungeon_info.cur_level_info.player_list.Count;
+    }
+
     private Vector3 GetEnemyCenterPos()
     {
         List<Summoner> eList = BattleDisplayManager.instance.GlobalData.enemyList;
